When the toolbox config file is malformed or its toolbox element has no directory attribute, the failure doesn't say which file is at fault, and the missing attribute surfaces as a bare null reference error. Both cases should fail with an error that names the file and the problem, so a bad install can be fixed quickly.

Two mistakes in the config file lead to poor errors. If the XML is malformed, xmlDocument.Load throws an XmlException whose message gives the fault and its position but, as far as I know, not the path. If the toolbox element is there but has no directory attribute, Attributes["directory"] returns null and reading Value on it throws a NullReferenceException. The comment above that line says the attribute is required, yet nothing enforces it. This lookup probably runs while the tool object is being constructed, so whoever hits the error has little reason to suspect a config file.

I want to keep failing in both cases. Falling back to the value directory already holds would hide a broken file and move the failure to a later point. For malformed XML I rethrow as XmlException, so any handler for that type still works, pass on LineNumber and LinePosition, and keep the first exception as the inner one because it holds the parser's detailed reason. I catch only XmlException, so a locked or unreadable file still raises what it raises now. For the missing attribute I also use XmlException: the namespace is already in use here, and one type then covers both kinds of bad content. Code that caught NullReferenceException for this case would notice the difference, but I doubt anyone relies on that.

Take a file cut off after <configuration><toolbox directory="C:\Tools">. Today the message complains about an unexpected end of file; afterwards it says that the config file at that path is not valid XML, followed by the line and position. Take <configuration><toolbox Directory="C:\Tools"/></configuration>, where the capital D matters because attribute names are case-sensitive. Today that is a NullReferenceException; afterwards the message says the toolbox element in that file has no directory attribute.

A directory attribute that is present but empty still yields an empty string, and a file without a toolbox element still skips the block. Tests should pin down the exception type, the path in both messages, and the inner exception and position for malformed XML. They should also check that a well-formed file still yields its directory value.

@@ -98,8 +98,15 @@
     XmlDocument xmlDocument = new XmlDocument();
     // The resolver is disabled so the load reads only this file.
     xmlDocument.XmlResolver = null;
-    // Throws if the file is malformed.
-    xmlDocument.Load(assemblyFile );
+    // A malformed file is reported with its path; type and position are kept.
+    try
+    {
+     xmlDocument.Load(assemblyFile );
+    }
+    catch (XmlException ex)
+    {
+     throw new XmlException("The toolbox config file '" + assemblyFile + "' is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+    }
 
     // Read the toolbox directory from the config file.
     XmlNode directoryNode = xmlDocument.SelectSingleNode("configuration/toolbox");
@@ -107,7 +114,13 @@
     if (directoryNode != null)
     {
      // The toolbox element must have a directory attribute.
-     directory = directoryNode.Attributes["directory"].Value;
+     XmlAttribute directoryAttribute = directoryNode.Attributes["directory"];
+     if (directoryAttribute == null)
+     {
+      throw new XmlException("The toolbox element in '" + assemblyFile + "' has no directory attribute.");
+     }
+
+     directory = directoryAttribute.Value;
     }
    }
 
